Every refusal this authorization filter sends states its HTTP status twice, once as a bare number in the response body and once on the result, and nothing keeps the two in step. The Arabic wording sits inside the branching code, where right-to-left text beside numbers is hard to read and easy to damage. Each refusal's status should be stated once, and the wording should be kept together, with its meaning clear to maintainers who do not read Arabic. Which requests are refused, and the statuses, bodies and texts clients receive, must stay exactly as they are.

The filter has seven places where it refuses a request, and each one assembles the same thing by hand: an `ObjectResult` wrapping `ApiResponse<object>.Fail(...)`, with a status passed as the second argument to `Fail` and a status set again through `StatusCode`. Five of them are 403, one is 410 and one is 423. The shape is identical every time; only the number and the sentence differ.

The weakness is that the number is written twice at each of these places. The body gets a bare literal, while the result gets `StatusCodes.Status403Forbidden`, `StatusCodes.Status410Gone` or, in the read-only case, another bare 423 with a comment explaining it. They agree today, in all seven. But nothing makes them agree. Someone who later changes one half and misses the other produces a response whose status line says one thing and whose body says another, and the compiler has no opinion about it.

The second awkwardness is the text. The messages are Arabic, and each is followed on the same line by a comma and a number. Editors that apply bidirectional layout can draw that number on the far side of the sentence, so the line on screen does not match the order of the characters in the file. That makes the most delicate argument the hardest to check. It also means a maintainer who does not read Arabic has to infer from the surrounding branch what the client is being told.

So I want two things: one place that turns a status and a message into a refusal, and one block where the seven sentences live. The first is a small private static method, `Refusal`, which takes the status once and uses it for both the body and the result. The second is a set of private constants at the top of the class, each with a short English comment giving its meaning. With each string alone on its line, only a semicolon follows it, and there is no number left to jump around.

I keep the assignment to `context.Result` at each place and do not let the helper do it. In an authorization filter that assignment is the act of refusing, and leaving it unset is what lets a request through. A reader scanning the branches should see it there, next to the `return` or the closing brace that follows it. A helper that took the context and set the result itself would save a few characters and hide the one effect that matters.

I also considered a lookup from subscription status to a code and message pair. It looks tidy for Cancelled, Suspended and Pending, but the rest does not fit. The stopped gym and the missing subscription have no subscription status at all, the expired case depends on the request method, and the not-yet-started case depends on a date. A table would cover three of seven and leave two mechanisms side by side. More importantly, it would mean reworking the branching, and I want every condition and its order left alone.

Another tempting step is to build the seven results once and keep them as static fields, since their contents never vary. I would rather not. `ObjectResult` is mutable, and a result filter or formatter setup later in the pipeline can alter the instance it is given. Sharing one between requests would let such an alteration leak. `Refusal` therefore creates a new result and a new body on every call, which is what happens now.

Take a POST from an owner whose subscription is Expired. At present `isRead` is false, the body is made with 423 and `StatusCode` is set to 423 separately. With the helper, `StatusCodes.Status423Locked` goes in once, `Fail` receives 423 and `StatusCode` receives the same 423, with the same read-only sentence. A GET for the same owner has `isRead` true, skips the block and leaves the result unset, both now and afterwards.

A Cancelled subscription works the same way. Now the literal 410 goes to `Fail` and `StatusCodes.Status410Gone` goes to the result; afterwards the named constant supplies both, and it is the same integer. The difference shows only in a future change: if somebody decides the Pending answer should use another status, one argument moves and both halves follow, whereas at present changing only the `StatusCode` initializer would leave 403 in the body.

One compile-time detail deserves care. `Fail` is given integer literals today, and a literal can convert implicitly to narrower types where an `int` variable cannot. Its second parameter is probably a plain `int`, in which case passing the helper's `statusCode` binds the same way, but that has to be checked by building. `StatusCodes.Status423Locked` comes from the same framework class that already supplies the 403 and 410 names, so no new import is needed, and the trailing comment that explained the bare number has nothing left to explain.

The constants and the helper are all private, so the attribute presents the same surface to whatever controllers carry it. The sentences have to be moved character for character, including the long dash in the read-only message and the full stops, because a client could conceivably be comparing or displaying them verbatim. The English comments describe the meaning only and never reach a response. I name the constants after the situation they describe, so that each call reads as a status plus a reason.

A test for this should run each of the seven refusals and assert three things together: the HTTP status on the result, the status carried in the body, and the exact text. Checking the first two against each other is the point, since that is the agreement the helper is meant to guarantee. Alongside those I would pin a GET on an expired subscription and any request on a started, active one, both with the result left unset, to show that tidying the refusals has not created one where there was none.

@@ -20,6 +20,48 @@
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
 public class SubscriptionGuardAttribute : Attribute, IAsyncAuthorizationFilter
 {
+    // Texts sent to the client, kept together so the wording can be reviewed in one place. Each
+    // comment gives the meaning in English.
+
+    // The gym is stopped; contact the platform administration.
+    private const string GymStoppedMessage =
+        "الصالة موقوفة. يرجى التواصل مع إدارة المنصة.";
+
+    // There is no active subscription; contact the service provider to activate one.
+    private const string NoSubscriptionMessage =
+        "لا يوجد اشتراك نشط. يرجى التواصل مع مزود الخدمة لتفعيل الاشتراك.";
+
+    // The subscription was cancelled and the service cannot be accessed.
+    private const string CancelledMessage =
+        "تم إلغاء اشتراكك. لا يمكن الوصول إلى الخدمة. يرجى التواصل مع مزود الخدمة.";
+
+    // The subscription was suspended; contact the service provider.
+    private const string SuspendedMessage =
+        "تم تعليق اشتراكك. يرجى التواصل مع مزود الخدمة.";
+
+    // The subscription is waiting for activation; contact the service provider.
+    private const string PendingMessage =
+        "اشتراكك في انتظار التفعيل. يرجى التواصل مع مزود الخدمة.";
+
+    // The subscription has ended and access is read-only; renew to resume operations.
+    private const string ReadOnlyMessage =
+        "انتهى الاشتراك — وصول للقراءة فقط. يرجى تجديد الاشتراك لاستئناف العمليات.";
+
+    // The subscription has not started yet.
+    private const string NotStartedMessage =
+        "الاشتراك لم يبدأ بعد.";
+
+    // Builds the response for a refused request. The status is given once and used for both the
+    // HTTP response and the body, so the two always agree. A new result is created on every call
+    // because ObjectResult is mutable and must not be shared between requests.
+    private static ObjectResult Refusal(int statusCode, string message)
+    {
+        return new ObjectResult(ApiResponse<object>.Fail(message, statusCode))
+        {
+            StatusCode = statusCode
+        };
+    }
+
     public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
     {
         var endpoint = context.HttpContext.GetEndpoint();
@@ -46,9 +88,7 @@
             .FirstOrDefaultAsync();
         if (gymState is null || gymState.IsDeleted || !gymState.IsActive)
         {
-            context.Result = new ObjectResult(ApiResponse<object>.Fail(
-                    "الصالة موقوفة. يرجى التواصل مع إدارة المنصة.", 403))
-            { StatusCode = StatusCodes.Status403Forbidden };
+            context.Result = Refusal(StatusCodes.Status403Forbidden, GymStoppedMessage);
             return;
         }
 
@@ -62,9 +102,7 @@
 
         if (sub is null)
         {
-            context.Result = new ObjectResult(ApiResponse<object>.Fail(
-                    "لا يوجد اشتراك نشط. يرجى التواصل مع مزود الخدمة لتفعيل الاشتراك.", 403))
-            { StatusCode = StatusCodes.Status403Forbidden };
+            context.Result = Refusal(StatusCodes.Status403Forbidden, NoSubscriptionMessage);
             return;
         }
 
@@ -73,19 +111,13 @@
         switch (sub.Status)
         {
             case SubscriptionStatus.Cancelled:
-                context.Result = new ObjectResult(ApiResponse<object>.Fail(
-                        "تم إلغاء اشتراكك. لا يمكن الوصول إلى الخدمة. يرجى التواصل مع مزود الخدمة.", 410))
-                { StatusCode = StatusCodes.Status410Gone };
+                context.Result = Refusal(StatusCodes.Status410Gone, CancelledMessage);
                 return;
             case SubscriptionStatus.Suspended:
-                context.Result = new ObjectResult(ApiResponse<object>.Fail(
-                        "تم تعليق اشتراكك. يرجى التواصل مع مزود الخدمة.", 403))
-                { StatusCode = StatusCodes.Status403Forbidden };
+                context.Result = Refusal(StatusCodes.Status403Forbidden, SuspendedMessage);
                 return;
             case SubscriptionStatus.Pending:
-                context.Result = new ObjectResult(ApiResponse<object>.Fail(
-                        "اشتراكك في انتظار التفعيل. يرجى التواصل مع مزود الخدمة.", 403))
-                { StatusCode = StatusCodes.Status403Forbidden };
+                context.Result = Refusal(StatusCodes.Status403Forbidden, PendingMessage);
                 return;
             case SubscriptionStatus.Expired:
             // This guarded case must come before the plain Active case so that a lapsed Active row
@@ -99,9 +131,7 @@
                 var isRead = HttpMethods.IsGet(method) || HttpMethods.IsHead(method) || HttpMethods.IsOptions(method);
                 if (!isRead)
                 {
-                    context.Result = new ObjectResult(ApiResponse<object>.Fail(
-                            "انتهى الاشتراك — وصول للقراءة فقط. يرجى تجديد الاشتراك لاستئناف العمليات.", 423))
-                    { StatusCode = 423 }; // 423 Locked
+                    context.Result = Refusal(StatusCodes.Status423Locked, ReadOnlyMessage);
                 }
                 return;
             case SubscriptionStatus.Active:
@@ -110,9 +140,7 @@
             default:
                 if (sub.StartsAt > DateTime.UtcNow)
                 {
-                    context.Result = new ObjectResult(ApiResponse<object>.Fail(
-                            "الاشتراك لم يبدأ بعد.", 403))
-                    { StatusCode = StatusCodes.Status403Forbidden };
+                    context.Result = Refusal(StatusCodes.Status403Forbidden, NotStartedMessage);
                 }
                 return;
         }
